The SQL company-name test handler wraps the query in its own try/catch that shows exactly the same message as the outer catch. It also checks `sender is Button` three times. Simplify it to one catch and one button check, with the same dialogs, colour and enabling as today.

`buttonTESTSQL_Click` turns off the clicked button, sets up the SQL helper, stores the connection string in `EnvInfo`, and then queries the company name. The query sits in an inner try whose catch shows "Kunde inte hämta företagsnamn via SQL: " plus the message. The outer catch shows that same prefix plus the message for any earlier failure. The two catches are duplicates: whichever step fails, the user sees one identical dialog, and nothing follows the inner try that could run differently. On top of that, the sender is pattern-matched three times, as `btn` when disabling, `btn2` when colouring, and `btn` again in finally, only because each pattern variable is scoped to its own statement.

I want to cast the sender once, before the try, into a local `button`. Then I drop the inner try so the query and the colouring run directly inside the outer try. I considered keeping the inner catch and changing its text instead, but that would alter what the user reads, and the point here is to simplify without changing behaviour. Moving the cast outside the try is safe, because `as` never throws. The finally block needs the variable in scope, so it has to be declared outside.

Here are the cases. If `GetCompanyNameFromSQL` throws with some message M, the code today shows "Kunde inte hämta företagsnamn via SQL: M" from the inner catch and then re-enables the button. Afterwards the outer catch shows that same text and finally re-enables the button, so the result is identical. If the query succeeds, the text box gets the name and the button turns PaleGreen, both before and after. A null `SelectedValue` still fails at the unboxing and lands in the single catch. One comment says "the outer catch reports it", which would be misleading once only one catch remains, so I correct it. If the sender is not a Button, all three null checks skip their work, just as the failed pattern matches do now.

A test should pin down that a failing query produces exactly one dialog with the shared prefix and leaves the button enabled and not green.

@@ -150,15 +150,16 @@
         [Obsolete("Deprectated use get company name via sql instead")]
         private void buttonTESTSQL_Click(object sender, EventArgs e)
         {
+            // The button is disabled during the lookup, and finally turns it back on even when
+            // a step throws.
+            var button = sender as Button;
             try
             {
-                // The button is disabled during the lookup, and finally turns it back on even when
-                // a step throws.
-                if (sender is Button btn) btn.Enabled = false;
+                if (button != null) button.Enabled = false;
 
 
                 // Reads directly from the controls. If no authentication mode is selected,
-                // unboxing the null SelectedValue throws, and the outer catch reports it.
+                // unboxing the null SelectedValue throws, and the catch below reports it.
                 AdkUtils.InitDefaultSQLHelper(
                     TBCompanyPath.Text,
                     (IntegrationSqlAuthModes)CBSQLAuthMode.SelectedValue,
@@ -170,16 +171,9 @@
 
                 // The result box is bound to the profile's VismaName, so a failed SQL query is
                 // shown in a dialog and not in the box.
-                try
-                {
-                    this.tbSQLResult.Text = AdkUtils.GetCompanyNameFromSQL();
-                    // The green colour marks a successful query; nothing here resets it.
-                    if (sender is Button btn2) btn2.BackColor = Color.PaleGreen;
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show("Kunde inte hämta företagsnamn via SQL: " + e1.Message);
-                }
+                this.tbSQLResult.Text = AdkUtils.GetCompanyNameFromSQL();
+                // The green colour marks a successful query; nothing here resets it.
+                if (button != null) button.BackColor = Color.PaleGreen;
             }
             catch (Exception ex)
             {
@@ -187,7 +181,7 @@
             }
             finally
             {
-                if (sender is Button btn) btn.Enabled = true;
+                if (button != null) button.Enabled = true;
             }
 
 
